Three imports that pass arrays to the native player declare a size parameter that is not the count argument. The playlist and equirectangular export imports point at the array itself, and the file-info import points at the file path string. Each array's size should come from the count argument next to it. That keeps the marshaling metadata honest and safe if these arrays are ever marshaled back.

Three imports marshal arrays with LPArray: DActionPlayerSetPlaylist, DActionPlayerSetFileInfo and DActionPlayerStartEquirectangularExport. Each one carries a SizeParamIndex, and all three say 1. SizeParamIndex is a zero-based position in the managed parameter list, and the player pointer counts as position 0. In DActionPlayerSetPlaylist the order is player, fileURLs, fileURLCount, so index 1 names fileURLs itself rather than fileURLCount at 2. DActionPlayerStartEquirectangularExport has the same layout with playerPtr, filePaths and filePathCount, so its index also points at the array instead of 2. In DActionPlayerSetFileInfo the order is pPlayerPtr, filePath, unFileIndex, unFileTime, speedArray, unSpeedInfoCount. Index 1 lands on the string filePath, while the count actually sits at 5.

All three arrays are passed in only, so the marshaler probably sizes the native buffer from the managed Length and never reads the size parameter. That is likely why nothing fails today. The declarations are still wrong. A size parameter has to be an integer, and none of the three targets is one. If any of these arrays becomes in/out later, or the runtime validates the attribute more strictly, the wrong index turns into a marshaling error or a wrong element count. The attribute also misdocuments the native contract for anyone reading it to learn how count and array relate.

I could drop SizeParamIndex altogether, since in-only arrays do not need it. I keep it and correct the values instead, because the file uses it to state which argument carries each array's length. The existing comments already point callers at that pairing. The corrected values are 2 for fileURLs, 5 for speedArray (unSpeedInfoCount is a UInt32, which SizeParamIndex accepts) and 2 for filePaths. I also correct the comments on the first two imports and add one to the export import, so each says which argument the size refers to. The first two imports otherwise read as if the pairing were already right.

Nothing changes at the native boundary. Every array still goes out as a pointer to its first element, strings stay UTF-16, and the parameter order and types are untouched. The export call that passes filePaths.Count() as the count compiles and behaves exactly as before, and so do the other callers. A test could use reflection to read the MarshalAsAttribute on each array parameter. It should check that SizeParamIndex names a parameter of integer type whose name matches the expected count argument.

Take a playlist of two URLs passed with fileURLCount 2. The attribute currently says the length lives in parameter 1, a string array. After the fix it says parameter 2, whose value is 2 and matches the array's Length. Now a file-info call with four speeds and unSpeedInfoCount 4. The attribute currently names filePath as the size source. After the fix it names unSpeedInfoCount, with the value 4.

@@ -149,12 +149,13 @@
         /// <summary>
         /// Each managed string becomes a native UTF-16 pointer in an array, and fileURLCount
         /// travels as a separate int, so pass the array's Length to keep the two consistent.
-        /// Returns an int status.
+        /// SizeParamIndex counts from zero including the player pointer, so it names fileURLCount
+        /// at position 2. Returns an int status.
         /// </summary>
         [DllImport("DActionPlayer.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int DActionPlayerSetPlaylist(
             IntPtr player,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] fileURLs,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 2)] string[] fileURLs,
             int fileURLCount,
             bool playWhenOpened,
             float screenRate);
@@ -283,6 +284,7 @@
         /// <summary>
         /// Adds a UInt64 file time and an array of floats to the path and index pair; the element
         /// count is passed separately in unSpeedInfoCount, so it must match the array's Length.
+        /// SizeParamIndex names unSpeedInfoCount at position 5, counting the player pointer as 0.
         /// </summary>
         [DllImport("DActionPlayer.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern void DActionPlayerSetFileInfo(
@@ -290,7 +292,7 @@
             [MarshalAs(UnmanagedType.LPWStr)] String filePath, 
             UInt32 unFileIndex, 
             UInt64 unFileTime, 
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeParamIndex = 1)] 
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeParamIndex = 5)] 
             float[] speedArray, 
             UInt32 unSpeedInfoCount);
 
@@ -342,10 +344,15 @@
         public static extern void DActionPlayerScreenRecordingContinue(IntPtr playerPtr);
 
         // Equirectangular Recording
+        /// <summary>
+        /// filePaths goes out as an array of native UTF-16 pointers whose length travels in
+        /// filePathCount; SizeParamIndex names that count at position 2, counting the player
+        /// pointer as 0, so pass the array's Length there.
+        /// </summary>
         [DllImport("DActionPlayer.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int DActionPlayerStartEquirectangularExport(
             IntPtr playerPtr,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] filePaths,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 2)] string[] filePaths,
             int filePathCount,
             string outFilePath,
             UInt32 unFrameWidth,
